An icon button always shows its sprite at the sprite's native size. When a button's sprites are drawn at different sizes, the large ones spill out of the button and the small ones look lost, and the only cure is to redo the art. Let a button optionally keep its icon within a given width and height, either only shrinking icons that are too big or also enlarging small ones. It should be settable in the inspector and from code, never distort the icon, and keep flipped and off-center icons centered. Buttons that don't use it must look exactly as now.

The private `SetIcon` assigns the sprite, calls `icon.SetNativeSize()` and then `UpdateIconPosition()`. Nothing between those calls considers how much room the button has, so the art alone decides the size. The only thing that touches the scale here is `UpdateFlip`, and it only ever writes 1 or -1 per axis. A 100 by 80 sprite and a 20 by 20 sprite in the same `iconTextures` array therefore appear five times apart in width, whatever the button looks like.

I want three behaviours: the native one, a shrink-only one, and one that scales in both directions. A bare maximum size can't express the third, and a boolean next to a size reads badly in the inspector, so a small enum plus a `Vector2` of bounds is clearest. The enum's first member is the native mode, which is also what a prefab saved before these fields exist gets by default. That makes the feature opt-in without touching any asset.

There are two ways to resize the icon: change the rect's size after `SetNativeSize`, or change the scale. I choose the scale. `UpdateFlip` already owns `localScale`, the fit is a uniform factor, and multiplying it into the flip signs keeps the aspect ratio by construction. It also leaves the rect at native size, so the fit can be recomputed from that rect at any time without drifting. If I shrank the rect instead, a later change of bounds would measure an already shrunken icon.

`Image.preserveAspect` is the other obvious candidate. It would draw the sprite inside a fixed rect, but it has no shrink-only mode, and it leaves the pivot offset computed for a size that is no longer the one drawn. I would still need the factor to correct the offset, so it saves nothing.

The offset is the part that is easy to forget. Today it is the distance from pivot to center in sprite pixels, times -1 when flipped. Once the icon is scaled, that distance shrinks or grows with it. So `UpdateIconPosition` has to multiply by the same signed scale that goes into `localScale`. I put that in one helper, `GetIconScale`, which both places read, so the sign and the factor cannot disagree.

Take a sprite 100 wide and 80 high with `pivot.x` at 20 and a vertically centered pivot, and assume its native rect is also 100 by 80. Under the present lines the scale is 1 and `offset.x` is round(0.3 * 100) = 30, or -30 with `flipH`. With shrink mode and bounds of 50 by 50, the candidates are 0.5 and 0.625, the smaller wins, and the icon shows at 50 by 40. The offset becomes 15, or -15 when flipped. Keeping the old 30 would leave the icon 15 units off center.

Now a 20 by 20 sprite with bounds of 50 by 40. Today it shows at 20 by 20. In shrink mode the computed factor is 2, which gets capped at 1, so it stays at 20 by 20. In the mode that also enlarges, the factor of 2 is used and it shows at 40 by 40, touching the height limit and staying inside the width.

A bound of zero or less on an axis should mean that the axis is unrestricted, since a designer may care only about height. If neither axis restricts anything, the factor falls back to 1. I also skip an axis whose rect size is not positive, which avoids dividing by zero. Without a sprite there is nothing to fit, so the factor is 1 there too, and the fit is worked out when a sprite arrives.

The bounds are compared with `icon.rectTransform.rect.size`, not with the sprite's pixel size. `SetNativeSize` takes pixels per unit into account, so the rect is what occupies space in the layout, and its size is not affected by `localScale`. The offset keeps its present basis in sprite pixels, because altering that would move icons on buttons that never asked for a fit. Where the two bases differ, the offset is no more and no less exact than it is today, only scaled.

Order matters in the private `SetIcon`. The factor depends on the new sprite's size, so the scale must be refreshed after `SetNativeSize` and before or along with the offset. I do that only when a fit is active. Native mode has no reason to write `localScale` on a sprite change, and doing so anyway could overwrite a scale that an animation has put on the icon. The public setter for the fit, by contrast, always refreshes the scale, because switching back to native has to undo the earlier factor.

Existing callers keep what they have. `LevelCardBossOverlay` switches between the `CHECK` and `NONE` icons, and `ResultScreenDrawerBase` and `UserPositionList` call `SetFlipV`; none of those signatures change. As the header comment says, the flip setters reapply the scale and recompute the offset, so they should pick up the fit through `UpdateFlip` and `UpdateIconPosition`. In native mode the factor is exactly 1, so the scale is still 1 or -1 per axis and the offset arithmetic gives the same rounded values. `SelectableIconButton` and `TabIconButton` inherit the new fields; it still has to be checked that neither already declares something by the same names.

Tests should pin the two examples above, flipped and unflipped, checking both `localScale` and `anchoredPosition`. Beyond those I would cover one bound at zero, both bounds at zero, swapping from a large sprite to a small one while a fit is active, and returning to native mode. One more case belongs there: in native mode, a scale set on the icon from outside survives a sprite change.

@@ -3,6 +3,8 @@
  * the Image so that a sprite with an off-center pivot still appears centered on its anchor.
  * Callers pick the sprite by index. The flip setters reapply the scale and recompute the offset,
  * because the sign of the offset depends on the flip.
+ * An optional fit scales the natively sized icon to stay within iconBounds. It shares the
+ * Image's scale with the flip, and the offset follows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,24 @@
 			CHECK
 		}
 
+		/// <summary>How the icon's size relates to iconBounds.</summary>
+		public enum IconFit
+		{
+			/// <summary>Native sprite size; iconBounds is ignored.</summary>
+			NATIVE,
+			/// <summary>Icons larger than iconBounds are scaled down, others stay native.</summary>
+			SHRINK,
+			/// <summary>Icons are scaled down or up until they touch iconBounds.</summary>
+			FILL
+		}
+
 		[Header("Icon Button")] public Image icon;
 		public Sprite[] iconTextures;
 		public bool flipH;
 		public bool flipV;
+		public IconFit iconFit = IconFit.NATIVE;
+		[Tooltip("Width and height the icon is fitted into. Zero or less leaves that axis unrestricted.")]
+		public Vector2 iconBounds;
 
 		/// <summary>
 		/// Starts at 0, so Awake shows the first sprite whenever any sprites exist.
@@ -50,10 +66,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes how the icon is fitted and applies it to the sprite shown now. A bound of zero
+		/// or less leaves that axis unrestricted.
+		/// </summary>
+		public void SetIconFit(IconFit fit, Vector2 bounds)
+		{
+			iconFit = fit;
+			iconBounds = bounds;
+			UpdateFlip();
+			if (icon.sprite != null) UpdateIconPosition();
+		}
+
 		private void SetIcon(Sprite iconTexture)
 		{
 			icon.sprite = iconTexture;
 			icon.SetNativeSize();
+			// The fit depends on the new sprite's size. Without a fit the scale does not depend on
+			// the sprite, so it is left alone.
+			if (iconFit != IconFit.NATIVE) UpdateFlip();
 			UpdateIconPosition();
 		}
 
@@ -67,31 +98,51 @@
 			// Sprite.pivot is in pixels, so dividing by the rect size gives a fraction. For a
 			// 100-pixel-wide sprite with pivot.x 20, pivotX is 0.2 and offset.x is round(0.3 *
 			// 100) = 30, or -30 when flipped, because a negative scale mirrors the sprite around
-			// its pivot.
+			// its pivot. A fit scales the offset too: at half size it is 15 or -15.
+			Vector2 scale = GetIconScale();
 			float pivotX = spr.pivot.x / spr.rect.width;
 			if (pivotX != 0.5f)
 			{
-				offset.x =  Mathf.Round((0.5f - pivotX) * spr.rect.width * (flipH ? -1 : 1));
+				offset.x =  Mathf.Round((0.5f - pivotX) * spr.rect.width * scale.x);
 			}
 
 			float pivotY = spr.pivot.y / spr.rect.height;
 			if (pivotY != 0.5f)
 			{
-				offset.y =  Mathf.Round((0.5f - pivotY) * spr.rect.height * (flipV ? -1 : 1));
+				offset.y =  Mathf.Round((0.5f - pivotY) * spr.rect.height * scale.y);
 			}
 			icon.rectTransform.anchoredPosition = offset;
 		}
 
+		/// <summary>
+		/// Uniform factor that fits the icon into iconBounds, or 1 when nothing restricts it.
+		/// </summary>
+		private float GetFitScale()
+		{
+			if (iconFit == IconFit.NATIVE || icon.sprite == null) return 1f;
+
+			// The rect's size does not include localScale, so an earlier fit does not affect it.
+			Vector2 size = icon.rectTransform.rect.size;
+			float fit = float.PositiveInfinity;
+			if (iconBounds.x > 0f && size.x > 0f) fit = iconBounds.x / size.x;
+			if (iconBounds.y > 0f && size.y > 0f) fit = Mathf.Min(fit, iconBounds.y / size.y);
+			if (float.IsInfinity(fit)) return 1f;
+
+			return iconFit == IconFit.SHRINK ? Mathf.Min(fit, 1f) : fit;
+		}
+
+		/// <summary>Scale of the icon per axis: the fit, negative where the icon is flipped.</summary>
+		private Vector2 GetIconScale()
+		{
+			float fit = GetFitScale();
+			return new Vector2(flipH ? -fit : fit, flipV ? -fit : fit);
+		}
+
+		// Applies the flip together with the fit, since both live in the same scale.
 		void UpdateFlip()
 		{
-			if (flipH || flipV)
-			{
-				icon.transform.localScale = new Vector3(flipH ? -1 : 1, flipV ? -1 : 1, 1);
-			}
-			else
-			{
-				icon.transform.localScale = Vector3.one;
-			}
+			Vector2 scale = GetIconScale();
+			icon.transform.localScale = new Vector3(scale.x, scale.y, 1);
 		}
 
 		public void SetFlipH(bool value)
